An activity time ranking widget stores only a reference to its group, and that group can disappear while the widget stays on the dashboard. Today a lookup that finds nothing is passed on for conversion as if it were a real group, so one stale reference can cost the user the entire widget. Such a widget should still be presented with all its other details and simply carry no group. Widgets whose group exists must look exactly as before.

The widget does not own its group; it holds a GroupType and a GroupId, and Present resolves them on every call. The lookup and the conversion are nested in one expression, so whatever GetGroup returns goes straight into the group presenter. Nothing between the two steps asks whether a group was found. The pair on the widget is only a reference, and a reference can go stale when the group is deleted on the other side.

I infer that GetGroup answers null for an unknown group; the signature is not spelled out here, so that still has to be checked against the service. If it throws instead, this change neither helps nor harms, because I catch nothing. Given a null, the group presenter most likely reads properties from it and fails. That failure happens inside the object initializer, so the identity, layout and timestamp, which have nothing to do with the group, are lost with it.

Take a widget with Id 7 and GroupId 42. If group 42 exists, the present lines look it up, convert it and fill Group, and the new lines make the same two calls with the same arguments and give the same result. If group 42 is gone and the lookup returns null, the present lines call the group presenter with null, which probably ends in a NullReferenceException and no REST object at all. The new lines skip that call and return a widget with Id 7, its Label, Row, Column and the rest, and Group set to null.

I split the two steps into a small private method, PresentGroup, because the result of the lookup has to be held and tested before it is used, and an object initializer has no room for that. Calling GetGroup twice in a conditional would fit inline, but it doubles the lookup and leaves a gap between the test and the use. Teaching the group presenter to accept null would move the decision to a shared collaborator that cannot know what a missing group means for this widget. Wrapping the expression in a catch would also hide genuine faults in the lookup or the conversion, so I avoid that too.

I prefer null to an invented placeholder group, since a made-up id or name would look like real data to a client. The visible consequence is that Group can now be null in the REST model, and whoever reads it should be checked for coping with that. The call stays at the same position in the initializer, so the readonly check still runs before the lookup. The requirement that the widget and its Dashboard are non-null is untouched. Both the opening comment and the summary on Present describe how the result is built, so they need to mention the missing group.

Tests should pin down two cases. With a lookup that returns null, Present returns an object whose Group is null, whose other fields match the widget, and the group presenter is never called. With a lookup that returns a group, that very instance reaches the group presenter and its result ends up in Group.

@@ -3,7 +3,9 @@
  * Identity, layout, lock state and timestamp are copied across unchanged. Readonly is decided by
  * the widget access service. Group is built in two steps: the groups service looks up the group
  * from the widget's GroupType and GroupId, and the injected group presenter turns that result into
- * the REST group shape. ApplicationCategory is passed through as is.
+ * the REST group shape. A widget can outlive the group it points at: when the lookup finds no
+ * group, the second step is skipped and Group is null, while all other fields are still filled in.
+ * ApplicationCategory is passed through as is.
  */
 namespace Tallarel.SecurityDashboard.RestApi.Presentation.Presenters.Widgets.Users
 {
@@ -31,6 +33,8 @@
         /// Builds a new REST object on every call and keeps no state beyond the three injected
         /// collaborators. presentable and its Dashboard must both be non-null, because DashboardId
         /// is read through presentable.Dashboard.Id and a null would throw NullReferenceException.
+        /// The group is the one part that may be missing: if the widget points at a group that can
+        /// no longer be found, the returned object has a null Group and is otherwise complete.
         /// </summary>
         public RestModels.Widget.Users.ApplicationsUsageByActivityTimeRankingWidget Present(ApplicationsUsageByActivityTimeRankingWidget presentable)
         {
@@ -43,10 +47,27 @@
                 Column = presentable.Column,
                 Readonly = _widgetAccessService.IsWidgetReadonly(presentable),
                 LockedFreemium = presentable.Locked,
-                Group = _nVisionGroupPresenter.Present(_nVisionGroupsService.GetGroup(presentable.GroupType, presentable.GroupId)),
+                Group = PresentGroup(presentable),
                 LastUpdateDateTime = presentable.LastUpdateDateTime,
                 ApplicationCategory = presentable.ApplicationCategory
             };
         }
+
+        /// <summary>
+        /// Looks up the group the widget points at and converts it to the REST shape. Returns null
+        /// when the lookup finds nothing, so the group presenter only ever receives a real group.
+        /// </summary>
+        private NVisionGroupWithParent PresentGroup(ApplicationsUsageByActivityTimeRankingWidget presentable)
+        {
+            var foundGroup = _nVisionGroupsService.GetGroup(presentable.GroupType, presentable.GroupId);
+
+            if (foundGroup == null)
+            {
+                // The widget is still worth showing without its group.
+                return null;
+            }
+
+            return _nVisionGroupPresenter.Present(foundGroup);
+        }
     }
 }
